When a rally candidate offers the argument menu, the player gets nothing to go on. A Wild one's convincing argument is a hidden coin flip, and a wrong pick refuses the candidate for good. The player should be able to ask the candidate, before arguing, what would bring them. The answer should give away the argument that will work: kin for most, training for the Butcher, and whichever one a Wild candidate has drawn. After answering, the talk returns to the menu. The question is offered once per conversation and never to Willing candidates. Everything else about the talk stays as it is.

Right now `Build` gives every candidate who is not Willing the same outer menu: `Opening` and "Farewell.". Choosing `Opening` plays the `Wary` line, shuffles the arguments and shows them. Each argument leads to whatever `Answer` returns. Protection and Cure always go to a refusal. Elatt always ends in the `Rage` line, enraging everyone but the Butcher, who is refused instead. Kin and Training go to a Branch that rallies only if `Winner(c) == arg`, and otherwise refuses. Every losing path ends in `RallyActions.Refuse(c)` and `DoneTalking`, and the start Branch on `c.Refused` keeps the candidate closed in later encounters. So the player gets exactly one guess, with nothing to guide it.

For ordinary candidates `Winner` is always Kin, and for the Butcher it is always Training. For a Wild one, `WildWinner` draws on the first call. `Random.value` 0.73 is not below 0.5, so the stack becomes 2 and Training wins from then on. Today, a player facing that candidate who offers Kin hears "Kin? My kin are the ones who kill beside me. You offer me strangers." Then the refusal runs and `DoneTalking` follows, and that candidate is lost. Nothing in the dialogue could have told the player otherwise. That is a pure coin flip on a permanent outcome, and it is the gap I want to close.

The fix is a second entry in the outer menu of non-Willing candidates. It asks the candidate what it would take, and the answer depends on `Winner(c)`. Because the answer must reflect the Wild draw, it has to be a question-time Branch, just like the win/fail Branch in `Answer`. It must not be a choice made while the tree is built. Calling `Winner` from that Branch draws the Wild candidate's argument if it has not been drawn yet. The draw is stored in the key event stack, so the later Kin/Training Branch reads the same value. The hint and the outcome cannot disagree. The file header claims the draw happens the first time the player offers Kin or Training, so that comment has to say "or asks" as well.

`Winner` only ever returns Kin or Training. So the hint node is a single Branch: Training's lines if the winner is Training, Kin's otherwise. I keep the hint texts in a dictionary keyed by argument, next to `Success`. Each entry holds two lines, passed to `kit.Lines` the same way `QuietPreamble, LeaveMe` already are. After the hint the conversation goes back to the menu, as `Teach` does for Willing candidates.

Asking repeatedly adds nothing, so I hide the option once it is heard. A tree is built per encounter ("a fresh tree, like a fresh encounter"), so a local flag captured by the builder is enough. An action node in front of the hint Branch sets it, and a `DelegateCondition` on the choice reads it. The next encounter builds a new tree and offers the question again. That is fine, because the answer never changes once the Wild draw is made. Willing candidates rally on `Opening` anyway, so they keep their `Opening`, `TeachAsk`, "Farewell." menu unchanged.

Adding a choice exposes the weak spot in how menus are wired now. `kit.Choices` takes the texts, and separate `ConnectNodes(menu, target, i)` calls must line up with them by position. `TeachCondition(menu, 1)` carries a comment warning that index 1 must stay the TeachAsk choice. A third conditional choice in the non-Willing menu would mean a second set of hand-kept indices, and moving Farewell from 1 to 2 by hand is exactly the kind of slip that comment warns about. So I build menus from entries instead. Each entry holds its text, a target, and optionally a label and a visibility check. A small `Menu` helper creates the choices and connects entry i to choice i itself.

Both `Teach(kit, menu)` and the hint loop back to the menu, which does not exist yet when the entries are written. So an entry's target is a function that receives the menu. Entries that do not need it just ignore the parameter.

The argument menus are the other place with parallel index lists. Both `Build` and `BuildButcher` build them: the `kit.Choices` of `Arguments` texts, the connect loop over `Answer`, and the shuffle action chained in front. These copies are identical. I move them into one `ArgumentMenu` method that builds the choices through the same `Menu` helper and returns the shuffle-then-menu chain. `Build` then puts `Wary` in front of it, and `BuildButcher` puts `ButcherOpening` in front.

Node creation order stays as before: choices first, then the `Answer` nodes in `Arguments` order, then the shuffle action. `Shuffle` still swaps `availableChoices` and `outConnections` together. The argument menu carries no conditions, so shuffling has nothing else to keep in step. The "Order matters" comment on `Arguments` still holds, because entry i is connected to choice i before any shuffle.

`TeachCondition` is public and may be called from elsewhere, so it stays with the same signature and behaviour. Its check moves into a private `RuneUnknown` method so that the Willing menu's entry and `TeachCondition` share it. `Teach` keeps its signature, since the camp talk calls it with its own hub node.

On edge cases: a closed roaming candidate still returns early with `QuietPreamble` and `LeaveMe`, before any menu is built. A refused candidate still starts at `refusedForGood`, because the start Branch is untouched. A Wild candidate still hears `QuietPreamble` before the menu. The Butcher trial gets no question: it opens straight on his line, and his winner is fixed at Training anyway. The Butcher kind in `Build` gets the Training hint, which matches its winner. For a default-kind candidate the hint is always Kin. Protection and Cure have no hint entry, and none is needed, because `Winner` never names them.

What callers notice: in the non-Willing outer menu, "Farewell." moves from choice 1 to choice 2, with the new question between them. Debug talks that pick choices by their text keep working. Anything that selected Farewell by index would need to be checked. The trees from `Build` and `BuildButcher` otherwise have the same nodes and the same flow.

For the example above, the new flow goes like this. The player takes the question before arguing. The Branch calls `Winner`, the draw sets the stack to 2, and the candidate speaks the Training lines about wanting to be stronger than the leash. The talk returns to the menu, now without the question. The player picks `Opening`, hears `Wary`, offers Training, and the `Training wins` Branch reads the same stack of 2 and rallies. A Wild candidate whose stack was already 1 hears the Kin lines about a lost pack, and Kin wins.

A test should pin down several things. The question appears in the menu of a Kin-kind candidate and disappears after it has been asked once. A fresh Wild candidate asked first gets a hint matching the later `Winner` call. An answered hint followed by that argument rallies. A Willing candidate's menu still hides `TeachAsk` once the rune is known. And the Butcher trial still opens with `ButcherOpening` followed by the full argument list.

@@ -3,8 +3,10 @@
  * closed ones get idle lines, Willing ones rally at once and can teach the Quieting Rune, and the
  * others face a shuffled menu of arguments. Answer turns each argument into its outcome: rage for
  * the Elatt line, a refusal for a losing argument, or a Branch that rallies the candidate if the
- * argument matches Winner. Because Branch conditions run when reached, a Wild candidate's winning
- * argument is drawn the first time the player offers Kin or Training, not when the tree is built.
+ * argument matches Winner. Before arguing, the player can ask once per conversation what would
+ * bring the candidate, and the answer gives away Winner. Because Branch conditions run when
+ * reached, a Wild candidate's winning argument is drawn the first time the player offers Kin or
+ * Training or asks, not when the tree is built.
  */
 using System.Linq;
 using NodeCanvas.DialogueTrees;
@@ -33,6 +35,7 @@
 	public const string TeachAsk = "Teach me how to quiet the leash.";
 	public const string Teaching = "Give me your hand. ...There. This does not command. It only asks the leash to be still, for a while. What they do with the silence is theirs.";
 	public const string LeaveMe = "Leave me, human...";
+	public const string AskAbout = "What would it take for you to come?";
 
 	/// <summary>Which argument this one finds convincing. A Wild one draws his once, at random,
 	/// and keeps it.</summary>
@@ -77,6 +80,24 @@
 		[RallyArgument.Training] = "You held me without breaking me. Yes. Teach me that, and I will teach you what I know of claws.",
 	};
 
+	/// <summary>
+	/// The answer to AskAbout, keyed by the argument it gives away. Only Kin and Training can win,
+	/// so only they need an entry.
+	/// </summary>
+	public static readonly System.Collections.Generic.Dictionary<RallyArgument, string[]> Hints = new()
+	{
+		[RallyArgument.Kin] =
+		[
+			"I had a pack, once. They hunted beside me until the leash pulled them somewhere I could not follow.",
+			"Now I hunt alone, and the nights are long.",
+		],
+		[RallyArgument.Training] =
+		[
+			"Want? I want to be stronger than whatever holds the leash.",
+			"Every fight I lose teaches me something. Every fight I win teaches me nothing.",
+		],
+	};
+
 	/// <summary>An immaculate with nothing left reduces to a few idle lines; a Willing one also
 	/// offers the Quieting Rune, which anyone can be taught once.</summary>
 	public static DialogueTreeExt Build(RallyCandidate c)
@@ -94,37 +115,28 @@
 			return kit.Graph;
 		}
 
-		Node outcome;
+		MultipleChoiceNodeExt menu;
 		if (c.Kind == RallyKind.Willing)
 		{
 			// The Willing line is spoken first, then the rally runs, then the tree ends.
-			outcome = kit.Lines(kit.Chain(kit.Act($"rally {c.Id}", () => RallyActions.Rally(c)), done), Willing);
+			var outcome = kit.Lines(kit.Chain(kit.Act($"rally {c.Id}", () => RallyActions.Rally(c)), done), Willing);
+			menu = Menu(kit,
+				(Opening, _ => outcome, null, null),
+				(TeachAsk, m => Teach(kit, m), "Quieting Rune not known", RuneUnknown),
+				("Farewell.", _ => done, null, null));
 		}
 		else
 		{
-			var args = kit.Choices(Arguments.Select(a => a.Text).ToArray());
-			for (var i = 0; i < Arguments.Length; i++)
-				kit.Graph.ConnectNodes(args, Answer(kit, c, Arguments[i].Id, Arguments[i].Fails, refusedForGood, done), i);
 			// The Wary line comes first, then the arguments are reshuffled, so each viewing shows
 			// a new order.
-			outcome = kit.Lines(kit.Chain(kit.Act($"shuffle the arguments", () => Shuffle(args)), args), Wary);
-		}
-
-		MultipleChoiceNodeExt menu;
-		if (c.Kind == RallyKind.Willing)
-		{
-			menu = kit.Choices(Opening, TeachAsk, "Farewell.");
-			kit.Graph.ConnectNodes(menu, outcome, 0);
-			kit.Graph.ConnectNodes(menu, Teach(kit, menu), 1);
-			kit.Graph.ConnectNodes(menu, done, 2);
-			// Index 1 must stay the TeachAsk choice, or the condition hides the wrong option.
-			TeachCondition(menu, 1);
-		}
-		else
-		{
-			menu = kit.Choices(Opening, "Farewell.");
-			kit.Graph.ConnectNodes(menu, outcome, 0);
-			kit.Graph.ConnectNodes(menu, done, 1);
+			var outcome = kit.Lines(ArgumentMenu(kit, c, refusedForGood, done), Wary);
+			// The question is offered once per tree; a fresh encounter builds a fresh tree and
+			// offers it again, with the same answer.
+			var asked = false;
+			menu = Menu(kit,
+				(Opening, _ => outcome, null, null),
+				(AskAbout, m => Hint(kit, c, m, () => asked = true), "hint not heard yet", () => !asked),
+				("Farewell.", _ => done, null, null));
 		}
 
 		// Only Wild candidates open with the quiet line before the menu.
@@ -145,8 +157,46 @@
 		menu.availableChoices[index].condition = new DelegateCondition
 		{
 			Label = "Quieting Rune not known",
-			Check = () => !QuietingRune.Known(CharacterManager.Instance.GetFirstLocalCharacter()),
+			Check = () => RuneUnknown(),
 		};
+
+	private static bool RuneUnknown() => !QuietingRune.Known(CharacterManager.Instance.GetFirstLocalCharacter());
+
+	/// <summary>
+	/// Builds a choice menu whose entries carry their own target and, optionally, the check that
+	/// shows them, so no caller wires choices by index. A target is built from the menu itself,
+	/// so an entry can lead back to it.
+	/// </summary>
+	private static MultipleChoiceNodeExt Menu(DialogueKit kit,
+		params (string Text, System.Func<Node, Node> To, string? Label, System.Func<bool>? Shown)[] entries)
+	{
+		var menu = kit.Choices(entries.Select(e => e.Text).ToArray());
+		for (var i = 0; i < entries.Length; i++)
+		{
+			kit.Graph.ConnectNodes(menu, entries[i].To(menu), i);
+			if (entries[i].Shown is { } shown)
+				menu.availableChoices[i].condition = new DelegateCondition
+				{
+					Label = entries[i].Label ?? entries[i].Text,
+					Check = () => shown(),
+				};
+		}
+		return menu;
+	}
+
+	/// <summary>
+	/// The candidate's answer to AskAbout, which gives away the argument that will convince him,
+	/// then leads back. Winner runs when the Branch is reached, so asking draws a Wild
+	/// candidate's argument if it is not drawn yet, and the later Branch in Answer agrees.
+	/// </summary>
+	private static Node Hint(DialogueKit kit, RallyCandidate c, Node back, System.Action heard)
+	{
+		var kin = kit.Lines(back, Hints[RallyArgument.Kin]);
+		var training = kit.Lines(back, Hints[RallyArgument.Training]);
+		// Winner only returns Kin or Training, so anything but Training is Kin.
+		return kit.Chain(kit.Act($"{c.Id} asked", heard),
+			kit.Branch($"{c.Id}: hint", () => Winner(c) == RallyArgument.Training, training, kin));
+	}
 
 	/// <summary>The Butcher's trial: the same arguments, opened by his own line.</summary>
 	public static DialogueTreeExt BuildButcher(RallyCandidate c)
@@ -156,13 +206,20 @@
 		var kit = DialogueKit.NewTree("ImmCov_Rally_" + c.Id + "_trial", c.Speaker);
 		var done = kit.End();
 		var refusedForGood = kit.Lines(done, DoneTalking);
-		var args = kit.Choices(Arguments.Select(a => a.Text).ToArray());
-		for (var i = 0; i < Arguments.Length; i++)
-			kit.Graph.ConnectNodes(args, Answer(kit, c, Arguments[i].Id, Arguments[i].Fails, refusedForGood, done), i);
-		kit.Start(kit.Lines(kit.Chain(
-			kit.Act("shuffle the arguments", () => Shuffle(args)), args),
-			ButcherOpening));
+		kit.Start(kit.Lines(ArgumentMenu(kit, c, refusedForGood, done), ButcherOpening));
 		return kit.Graph;
+	}
+
+	/// <summary>
+	/// The argument menu for candidate c, entered through an action that reshuffles it, so each
+	/// viewing shows a new order. Choice i starts out connected to the answer for Arguments[i].
+	/// </summary>
+	private static Node ArgumentMenu(DialogueKit kit, RallyCandidate c, Node refusedForGood, Node end)
+	{
+		var args = Menu(kit, Arguments.Select(a => (a.Text,
+			(System.Func<Node, Node>)(_ => Answer(kit, c, a.Id, a.Fails, refusedForGood, end)),
+			(string?)null, (System.Func<bool>?)null)).ToArray());
+		return kit.Chain(kit.Act("shuffle the arguments", () => Shuffle(args)), args);
 	}
 
 	/// <summary>
